The dialog tests cover the main paths but leave several behaviours unchecked. When the update confirmation is answered with Cancel, nothing shows that the table choices survive it. Nothing covers a user who cancels the confirmation every time, or a dialog holding a single table type. On the reverse-engineering side, nothing shows that the table choices survive the refused OK when the namespace is missing. There is also no check that a namespace supplied before the dialog opens lets the first OK close it without any message box. These cases should be pinned down so regressions in either dialog are caught.

The test class drives two modal dialogs through TestHelper. The first test for FormUpdateDB fills the checked list with two types, reads UpdateTableTypeList, clicks the uncheck-all and check-all buttons, and types a comment. The second test clicks button_OK twice inside AnswerMessageBoxes with the answers "Cancel" and "Yes". It checks that both boxes were captioned DB更新, that the dialog stayed open after the first, and that the result is OK. The third test does the same kind of walk for FormReverseEngineering. The first OK, with no NameSpace, raises one box captioned with ToolDataContainer.ToolName. After NameSpace is set, the second OK closes the dialog.

What these tests leave open is the state a refusal leaves behind. The confirmation test never calls SetupCheckedListBox, so it says nothing about whether a cancelled confirmation touches the selections. The reverse-engineering test reads ReverseEngineeringTableNameList only before the first OK. So a refused OK that reset or refilled the list would go unnoticed. Both are real ways a dialog can go wrong: a validation path that rebuilds its controls, or a handler that clears the checks before it decides to stay open.

For the update dialog I sharpen the existing confirmation test instead of writing a parallel one. It gains the same SetupCheckedListBox call the first test uses. After the cancelled first OK, it also records UpdateTableTypeList into a local called afterCancel. The first test's comment says that list comes back with DbItem then DataMasterHistory while everything is checked. Nothing is unchecked here, so after Cancel the expected value is still that pair in that order. The existing assertions on captions, stayed and the OK result remain as they are. The "Cancel", "Yes" answers stay, so the flow still ends with Yes and OK.

Next comes a case the present tests cannot reach: a user who answers Cancel to every confirmation. With answers "Cancel", "Cancel", both clicks should raise a DB更新 box and both should leave the form visible with DialogResult None. The test then ends the dialog itself by setting form.DialogResult to Cancel inside the callback. That is the plain WinForms way to end a modal loop, and the returned result must then be Cancel. If the dialog ever treated a second Cancel as consent, the result would come back OK and the test would fail. The same would happen if it closed on its own.

The single-type case checks that the list is built from whatever dictionary is passed in, not from a fixed pair. With only DataMasterHistory supplied, UpdateTableTypeList should hold exactly that one type. After button_UncheckAll it should be empty. The first test never ends its dialog itself, so TestHelper.ShowDialog probably closes the form once the callback returns. This test needs no explicit close for that reason.

For the reverse-engineering dialog I add a local called afterDeclinedOk to the existing test. It is read just after stayed is computed and before NameSpace is set. Item 0, "item", was unchecked before the OK, so the list should still be just "price". Under the present lines there is no value to compare. Under the new lines the assertion demands ["price"], matching afterUncheck from before the click. This sits next to the other assertions without changing any of them: listed stays ["item", "price"], captions stays ["RE tool"], and the result stays OK.

The other missing reverse-engineering path is the happy one on the first try. The existing comment says that once NameSpace is set, OK closes the dialog without a box. But the test only reaches that state after a refused attempt. A new test sets NameSpace to "Tool.Data" before ShowDialog, together with the same ToolName, table list and ExportDir. It then clicks OK once. AnswerMessageBoxes should then return an empty caption list rather than ["RE tool"], and the result should be OK. The test also reads the list inside the callback to confirm both tables start checked, as in the existing test.

One edge worth noting: NameSpace is probably backed by a text box on the form. If the form's load handler cleared that box, setting it before ShowDialog would be lost, and the new test would see a box where it expects none. That is exactly the sort of regression the test should catch. So I set it before showing rather than inside the callback.

I considered driving more of the update dialog, such as a close button or a per-item checked list. But no control names other than button_OK, button_CheckAll, button_UncheckAll and textBox_Comment are used for that form in these tests. Guessing control names would make the tests depend on unverified layout. Closing through form.DialogResult needs no such guess. The same goes for answering "No" to the DB更新 box: which buttons that box offers still has to be checked, so I stay with the answers already known to be valid.

ToolDataContainer.ToolName is static. xUnit runs the tests of one class one after another, so each reverse-engineering test setting it to "RE tool" is safe. Setting it in the new test too keeps that test independent of the order the tests run in. Every new test keeps to the file's pattern: locals are captured inside the modal callback, and assertions run only after ShowDialog returns, as the header comment describes.

No existing check is loosened. The two existing tests gain assertions, and three tests are added: two for the update dialog's cancel path and single-type list, and one for the reverse-engineering dialog's first-try close. No production code changes, so callers of either dialog are unaffected.

@@ -47,6 +47,8 @@
     public void UpdateDbConfirmationCancelStaysAndYesCloses()
     {
         FormUpdateDB form = new FormUpdateDB();
+        form.SetupCheckedListBox(new Dictionary<Type, string> { { typeof(DbItem), "品目" }, { typeof(DataMasterHistory), DataMasterHistory.DATA_NAME } });
+        List<Type> afterCancel = null;
         bool stayed = false;
         DialogResult result = DialogResult.None;
 
@@ -56,12 +58,58 @@
         {
             TestHelper.Click(form, "button_OK");
             stayed = form.Visible && form.DialogResult == DialogResult.None;
+            afterCancel = form.UpdateTableTypeList;
             TestHelper.Click(form, "button_OK");
         }), "Cancel", "Yes");
 
         Assert.Equal(new[] { "DB更新", "DB更新" }, captions);
         Assert.True(stayed);
+        Assert.Equal(new[] { typeof(DbItem), typeof(DataMasterHistory) }, afterCancel);
         Assert.Equal(DialogResult.OK, result);
+    }
+
+    [Fact]
+    public void UpdateDbConfirmationCancelledEachTimeNeverCloses()
+    {
+        FormUpdateDB form = new FormUpdateDB();
+        bool stayedAfterFirst = false;
+        bool stayedAfterSecond = false;
+        DialogResult result = DialogResult.None;
+
+        // Both OKs are answered with Cancel, so the dialog only ends when the test sets a result
+        // itself, and that result is what ShowDialog returns.
+        List<string> captions = TestHelper.AnswerMessageBoxes(() => result = TestHelper.ShowDialog(form, () =>
+        {
+            TestHelper.Click(form, "button_OK");
+            stayedAfterFirst = form.Visible && form.DialogResult == DialogResult.None;
+            TestHelper.Click(form, "button_OK");
+            stayedAfterSecond = form.Visible && form.DialogResult == DialogResult.None;
+            form.DialogResult = DialogResult.Cancel;
+        }), "Cancel", "Cancel");
+
+        Assert.Equal(new[] { "DB更新", "DB更新" }, captions);
+        Assert.True(stayedAfterFirst);
+        Assert.True(stayedAfterSecond);
+        Assert.Equal(DialogResult.Cancel, result);
+    }
+
+    [Fact]
+    public void UpdateDbDialogWithOneTypeListsOnlyThatType()
+    {
+        FormUpdateDB form = new FormUpdateDB();
+        form.SetupCheckedListBox(new Dictionary<Type, string> { { typeof(DataMasterHistory), DataMasterHistory.DATA_NAME } });
+        List<Type> listed = null;
+        List<Type> noneChecked = null;
+
+        TestHelper.ShowDialog(form, () =>
+        {
+            listed = form.UpdateTableTypeList;
+            TestHelper.Click(form, "button_UncheckAll");
+            noneChecked = form.UpdateTableTypeList;
+        });
+
+        Assert.Equal(new[] { typeof(DataMasterHistory) }, listed);
+        Assert.Empty(noneChecked);
     }
 
     [Fact]
@@ -74,6 +122,7 @@
         form.ExportDir = "/tmp";
         List<string> listed = null;
         List<string> afterUncheck = null;
+        List<string> afterDeclinedOk = null;
         bool stayed = false;
         DialogResult result = DialogResult.None;
 
@@ -86,6 +135,7 @@
             afterUncheck = form.ReverseEngineeringTableNameList;
             TestHelper.Click(form, "button_OK");
             stayed = form.Visible && form.DialogResult == DialogResult.None;
+            afterDeclinedOk = form.ReverseEngineeringTableNameList;
             form.NameSpace = "Tool.Data";
             TestHelper.Click(form, "button_OK");
         }));
@@ -94,6 +144,30 @@
         Assert.Equal(new[] { "price" }, afterUncheck);
         Assert.Equal(new[] { "RE tool" }, captions);
         Assert.True(stayed);
+        Assert.Equal(new[] { "price" }, afterDeclinedOk);
+        Assert.Equal(DialogResult.OK, result);
+    }
+
+    [Fact]
+    public void ReverseEngineeringDialogWithNamespaceClosesOnFirstOkWithoutABox()
+    {
+        ToolDataContainer.ToolName = "RE tool";
+        FormReverseEngineering form = new FormReverseEngineering();
+        form.SetupCheckedListBox(new List<string> { "item", "price" });
+        form.ExportDir = "/tmp";
+        form.NameSpace = "Tool.Data";
+        List<string> listed = null;
+        DialogResult result = DialogResult.None;
+
+        // NameSpace is set before the dialog is shown, so the only OK closes it and no box appears.
+        List<string> captions = TestHelper.AnswerMessageBoxes(() => result = TestHelper.ShowDialog(form, () =>
+        {
+            listed = form.ReverseEngineeringTableNameList;
+            TestHelper.Click(form, "button_OK");
+        }));
+
+        Assert.Equal(new[] { "item", "price" }, listed);
+        Assert.Empty(captions);
         Assert.Equal(DialogResult.OK, result);
     }
 }
